When the image page cannot produce an image, it fails badly. A ProfessionalID that is not a number surfaces as a generic server error about input format. A stored session image that is the wrong type or not a readable image surfaces as a bare cast error or GDI+'s "Parameter is not valid.". A missing image answers 200 with an empty body, which looks like success. Failures should name what went wrong: 400 for a bad ProfessionalID, 404 when there is no image to send, and exceptions naming the session value that is wrong.

Today every failure on this page looks much the same from outside, and none of them says much. The ProfessionalID getter calls int.Parse on the raw query string value. A value such as "abc" throws FormatException ("Input string was not in a correct format."). A value such as "3000000000" throws OverflowException. Either way the caller gets a 500 that blames the server for a malformed request, and the message never mentions ProfessionalID or quotes the value.

I want the getter to reject such input as a client error. I will use int.TryParse and, when it fails, throw System.Web.HttpException with status 400 and a message that quotes the raw value. With "abc" the message becomes "The ProfessionalID query string value 'abc' is not a whole number.". Out-of-range numbers now take the same path, because TryParse returns false for them too. A missing parameter still reads as 0. Any valid integer, including negative ones, still parses exactly as before, so "-5" still leads into the session branch. The doc comment currently promises FormatException, so it has to be rewritten to describe the 400.

I could return 0 for bad input instead of throwing. That would quietly send "abc" down the session branch and hide the mistake, so I prefer the explicit rejection. An HttpException thrown from a getter is already how ASP.NET expects code to report a status, so no new plumbing is needed.

The session branch has two casts that fail with no context. The small-image read casts Session[SmallImgkey] straight to System.Data.Linq.Binary. The full-image read casts Session[key] to byte[]. If another page ever stores something else under these keys, the result is an InvalidCastException that names neither key. I will read each value once into a local. I will use an as-cast, and if the value is present but of the wrong type, I will throw InvalidOperationException naming the session key, the expected type and the actual type's full name. This is a server-side state problem rather than a bad request, so a 500 is still the right outcome, just with a message someone can act on.

The worse case is image decoding. System.Drawing.Image.FromStream throws ArgumentException with the notoriously vague "Parameter is not valid." when the bytes are truncated or not an image at all. I will wrap only the FromStream call in a try/catch for ArgumentException. The catch rethrows as InvalidOperationException, naming the session key and the byte count, with the original as the inner exception so the GDI+ detail is kept. I deliberately do not widen the catch around ResizeBitmap or BitmapToBlob. Their failures mean something different, and catching them would mislabel them as unreadable uploads.

Pulling FromStream out of the stacked using statements means the image variable is assigned inside the try and disposed by a separate using (image) after it. Because the catch always throws, the compiler treats image as definitely assigned after the try, and disposal still happens on every path where decoding succeeded. The memory stream stays in its own using around both, so it is released as before.

Next comes the case where neither session key is set. The present code falls through to a return, with a comment saying the body stays empty. The response is a 200 with no content, which a browser renders as a broken image and which monitoring counts as success. I will answer 404 instead, with a short status description saying that no uploaded image is held in session. I will keep that text free of session key names, since it goes to the client. The same applies in the database branch when GetSpecialsImage returns null. That most likely means there is no specials image for that professional, so a 404 whose description names the ProfessionalID fits better than an empty 200.

Both not-found cases need the same two assignments, Response.StatusCode and Response.StatusDescription. I will put them in one small private method placed just before Page_Load, with a doc comment explaining why it exists. A private helper cannot collide with anything the generated handler class relies on. The descriptions are single-line and well under the length limit for a status description, so setting them cannot throw.

There is one more failure in the database branch that has nothing to do with bad input. After storing the bytes in this.Cache, the code reads them back with a direct cast and immediately uses cachedImage.Length. The ASP.NET cache may drop an entry under memory pressure at any moment, including straight after insertion. If that happens, the read returns null and the page fails with a NullReferenceException. To fix this without restructuring the branch, I will declare mimageByte before the try so it outlives the try/finally. The read-back then uses an as-cast and falls back to the freshly loaded bytes. The try/finally still disposes the data context exactly as before, and the assignment inside the try guarantees mimageByte is definitely assigned afterwards.

Behaviour that callers rely on stays put. A request for a positive ProfessionalID that has an image still writes the bytes with content type image/jpeg, so the existing fetch test that expects image/jpeg for a real id keeps passing. The small-session-image path still returns right after writing, and the comment about not resizing again stays true. The cache keys and session keys are unchanged, so sessions and cache entries already in use still line up.

Two concrete cases show the difference. With "?ProfessionalID=abc", the page today answers 500 and the message says only that the input string was not in a correct format. After the change it answers 400 with the message quoting 'abc'. With "?ProfessionalID=0" and an empty session, the page today answers 200 with no body. After the change it answers 404 with the description about the missing session image. A professional whose GetSpecialsImage returns null moves from an empty 200 to a 404 naming that ProfessionalID.

Tests should pin these outcomes down. A non-numeric ProfessionalID and an overflowing one should both yield 400. ProfessionalID=0 with nothing in session should yield 404. A session value holding non-image bytes should fail with the message naming the key and byte count, rather than "Parameter is not valid.". A session value of the wrong type should fail with a message naming both types. The existing happy-path assertion on content type and dimensions should remain green.

@@ -22,16 +22,20 @@
     }
     
     /// <summary>
-    /// A missing ProfessionalID reads as 0. A value that is not a number throws FormatException.
+    /// A missing ProfessionalID reads as 0. A value that is not a whole number in the range of int
+    /// is rejected with HTTP 400 and a message that quotes the value.
     /// </summary>
     public int ProfessionalID {
         get {
-            if ((Request.QueryString["ProfessionalID"] == null)) {
+            string raw = Request.QueryString["ProfessionalID"];
+            if ((raw == null)) {
                 return 0;
             }
-            else {
-                return int.Parse(Request.QueryString["ProfessionalID"]);
+            int id;
+            if ((int.TryParse(raw, out id) == false)) {
+                throw new System.Web.HttpException(400, string.Concat("The ProfessionalID query string value '", raw, "' is not a whole number."));
             }
+            return id;
         }
         set {
             Request.QueryString["ProfessionalID"] = value.ToString();
@@ -60,6 +64,15 @@
         }
     }
     
+    /// <summary>
+    /// Ends the request as 404 with a reason, instead of an empty 200 response that a browser
+    /// shows as a broken image.
+    /// </summary>
+    private void RespondImageNotFound(string reason) {
+        this.Response.StatusCode = 404;
+        this.Response.StatusDescription = reason;
+    }
+    
     protected void Page_Load(object sender, System.EventArgs e) {
         string key;
         string SmallImgkey;
@@ -69,36 +82,57 @@
             // the same session. For example, id 0 gives "Specialsimg0" and "Specialsimage0small".
             key = string.Concat("Specialsimg", this.ProfessionalID);
             SmallImgkey = string.Concat("Specialsimage", this.ProfessionalID, "small");
-            if ((this.Session[SmallImgkey] != null)) {
-                System.Data.Linq.Binary b = ((System.Data.Linq.Binary)(this.Session[SmallImgkey]));
+            object storedSmall = this.Session[SmallImgkey];
+            if ((storedSmall != null)) {
+                System.Data.Linq.Binary b = (storedSmall as System.Data.Linq.Binary);
+                if ((b == null)) {
+                    throw new System.InvalidOperationException(string.Concat("Session value '", SmallImgkey, "' should hold a System.Data.Linq.Binary but holds a ", storedSmall.GetType().FullName, "."));
+                }
                 this.Response.ContentType = "image/jpeg";
                 this.Response.OutputStream.Write(b.ToArray(), 0, b.Length);
                 // Returning here stops the stored bytes from being resized again once the small
                 // copy exists.
                 return;
             }
-            if ((this.Session[key] != null)) {
-                byte[] b = ((byte[])(this.Session[key]));
+            object stored = this.Session[key];
+            if ((stored != null)) {
+                byte[] b = (stored as byte[]);
+                if ((b == null)) {
+                    throw new System.InvalidOperationException(string.Concat("Session value '", key, "' should hold a byte[] but holds a ", stored.GetType().FullName, "."));
+                }
                 System.Data.Linq.Binary newb;
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(b))
-                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
-                using (System.Drawing.Bitmap small = ImageHelper.ResizeBitmap(image, PetService.SmallImageSize, PetService.SmallImageSize)) {
-                    newb = ImageHelper.BitmapToBlob(small);
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(b)) {
+                    System.Drawing.Image image;
+                    try {
+                        image = System.Drawing.Image.FromStream(stream);
+                    }
+                    catch (System.ArgumentException ex) {
+                        throw new System.InvalidOperationException(string.Concat("Session value '", key, "' holds ", b.Length, " bytes that are not a readable image."), ex);
+                    }
+                    using (image)
+                    using (System.Drawing.Bitmap small = ImageHelper.ResizeBitmap(image, PetService.SmallImageSize, PetService.SmallImageSize)) {
+                        newb = ImageHelper.BitmapToBlob(small);
+                    }
                 }
                 this.Session[SmallImgkey] = newb;
                 this.Response.ContentType = "image/jpeg";
                 this.Response.OutputStream.Write(newb.ToArray(), 0, newb.Length);
             }
-            // If neither session key is set, the body stays empty.
+            if ((stored == null)) {
+                // Neither session key is set, so there is no image to send.
+                this.RespondImageNotFound("No uploaded image is held in session.");
+            }
             return;
         }
         // For example, "Specialsimage_5_True".
         string cacheKey = string.Concat("Specialsimage_", this.ProfessionalID, "_", this.SmallImage);
+        byte[] mimageByte;
         PetDataContext _db = new PetDataContext();
         try {
             PetService _ps = new PetService();
-            byte[] mimageByte = _ps.GetSpecialsImage(this.ProfessionalID, this.SmallImage);
+            mimageByte = _ps.GetSpecialsImage(this.ProfessionalID, this.SmallImage);
             if ((mimageByte == null)) {
+                this.RespondImageNotFound(string.Concat("No specials image for ProfessionalID ", this.ProfessionalID, "."));
                 return;
             }
             this.Cache[cacheKey] = mimageByte;
@@ -108,7 +142,9 @@
                 ((System.IDisposable)(_db)).Dispose();
             }
         }
-        byte[] cachedImage = ((byte[])(this.Cache[cacheKey]));
+        // The cache may drop the entry under memory pressure right after it is stored, so fall back
+        // to the bytes just loaded instead of failing on a missing entry.
+        byte[] cachedImage = ((this.Cache[cacheKey] as byte[]) ?? mimageByte);
         this.Response.ContentType = "image/jpeg";
         this.Response.OutputStream.Write(cachedImage, 0, cachedImage.Length);
     }
